The skill tab of the hero window forgets which skill the player was reading. Every full redraw of the tab jumps back to the first skill, even when the hero is still the same, so anyone comparing a later skill across heroes or tabs has to tap it again each time. While the window stays open, a hero should come back with the skill the player last tapped for it. If that skill has been swapped for another, the one in the same position should be selected. Heroes without a tap still start at the first skill, and closing the window starts afresh.

The need comes from one small condition at the end of RefreshSkillView. When resetSelect is true, which is the default, mSelectedSkillID is overwritten with mSkillIDs.First() before SelectSkill runs. Nothing there asks whether the hero is the same as before or whether the player has chosen anything. The parameter has only two meanings: throw the choice away, or pass the old id on unchecked.

The main part of the window calls RefreshSkillView both without an argument and with false. The call without an argument is probably the one that runs when a tab is opened or rebuilt, and the header comment says that dress and used-skin events redraw the current tab. So a player who reads the third skill and then does something that rebuilds the tab most likely lands on the first skill again.

Take a hero whose list is 101, 102, 103, where the player has tapped 103. A full redraw today assigns mSkillIDs.First(), so 101 is selected. What I want is that the same redraw gives 103. For a hero on which nobody has tapped anything, the result must stay 101, because the first skill is the sensible opening view.

The cheapest idea is to pass false everywhere, but that is wrong. The id in mSelectedSkillID belongs to whichever hero was drawn last, and with false it is handed to SelectSkill without any look at mSkillIDs. After moving to a hero with the list 201, 202, 203, the tab would be asked to select 103, which that hero does not have. The callers also live elsewhere, and their calls should keep compiling and keep their intent.

So the decision belongs inside RefreshSkillView, after the list has been filled, where the ids that can be selected are known. I put it in one helper, ResolveSelectedSkillID, which takes resetSelect and returns the id to select. The redraw then ends in a single SelectSkill call. The signature and the default value stay as they are, so both existing ways of calling remain valid.

The memory is a dictionary keyed by hero group. A single remembered hero would cover a rebuilt tab, but not a player who flips between two heroes to compare them, and that is where repeated tapping is most tiresome. The group comes from HeroUtils.GetHeroGroupIDByCfgID applied to GetViewHeroCfgID(), the same expression the used-skin handler relies on. It is also the better key if several config ids belong to one group, since they then share one choice.

Each entry holds the skill id and its position in the list at the time of the tap. The id alone is not enough if a skin can replace a skill with a variant that has its own id, which I think is probable. If 101, 102, 103 becomes 101, 102, 153, the remembered 103 is no longer there, but position 2 still points at its counterpart, so 153 is selected. Today that redraw gives 101. The id is tried first, because a skill that has merely moved within the list should still be found.

I record only in OnBtnSkillItem and not in SelectSkill. SelectSkill also runs at the end of every redraw, so recording there would turn automatic fallbacks into choices. With the swapped skin above, the entry would change from 103 to 153, and a list that is briefly shorter would overwrite it with the first skill for good. Recording taps alone leaves the entry at 103 and position 2, so the player gets 103 back as soon as it is listed again.

A shorter list needs care, because the position may no longer exist. With position 2 remembered and a list of only 101 and 102, the comparison of the index with mSkillIDs.Count fails and the helper falls through to First(), giving 101. The entry itself is untouched. The lower bound is settled when the tap is stored: IndexOf returns -1 for an id that is not listed, and such a tap is selected but not remembered.

The path with resetSelect false should behave as it does now whenever the current id is still listed. A level-up redraw with 103 selected and 103 in the list returns 103 straight away, without looking at the remembered taps. What changes is the case where the id has gone: today it is passed on anyway, and now the helper falls back to the remembered skill, then its position, then the first entry. Without that, a swapped skill could still leave the tab pointing at something that is not in the list.

The empty list deserves a separate look. Today a redraw with resetSelect true throws in First(), while one with false does not, because it never calls First(). Using First() as the common fallback would make the second case throw as well. The helper therefore returns mSelectedSkillID early when resetSelect is false and the list is empty. The throwing case stays as it is, since a hero without any shown skill is a data problem that this work has no reason to hide.

The memory also needs an end. OnHiddenSkill already stops the activity countdown, so it is the natural place to clear the dictionary, and a window opened later begins at the first skill as it does now. I leave mSelectedSkillID alone there, because a redraw with false may still depend on it. OnHiddenSkill probably runs when the whole window hides and not on each tab change, but that still has to be checked: if it ran on tab changes, the choice would be lost exactly when it is wanted.

Some comments would become false and have to follow. The summary on mSelectedSkillID says it resets to the first listed skill, and the header describes only the level-up and material redraws as keeping the selection. The summary on OnBtnSkillItem says taps go straight to SelectSkill, which no longer tells the whole story. RefreshSkillView gains a summary as well, because resetSelect now means returning to the hero's own choice, and the name alone would suggest something cruder.

A test should pin down the returned id for a handful of lists. With 103 tapped, a full redraw of 101, 102, 103 gives 103, the list 101, 102, 153 gives 153, and 101, 102 gives 101. A second hero with no tap gives its own first skill, and going back to the first hero gives 103 again. With resetSelect false, a listed id stays and an empty list does not throw. After OnHiddenSkill, a full redraw of the first hero gives 101.

@@ -4,8 +4,10 @@
  * through RefreshCommon and asks hero meta which skill ids to show, taken from the shared hero in
  * share mode. It then fills the widgets and selects a skill. SelectSkill highlights the chosen
  * widget and calls RefreshSkillInfo, which resets every detail node before filling what applies.
- * Level-up and material events redraw with resetSelect false, so the selection survives. Dress and
- * used-skin events also land here and redraw either the skin view or the current tab.
+ * Level-up and material events redraw with resetSelect false, so the selection survives. A full
+ * redraw goes back to the skill the player last tapped for that hero, or to the first one. These
+ * taps are remembered per hero group until OnHiddenSkill. Dress and used-skin events also land
+ * here and redraw either the skin view or the current tab.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,26 @@
         private HeroSkillSlot mSelectedSkillSlot;
 
         /// <summary>
-        /// Skill id shown in the detail panel. It is kept across redraws unless RefreshSkillView
-        /// resets it to the first listed skill.
+        /// Skill id shown in the detail panel. Every RefreshSkillView call settles it again through
+        /// ResolveSelectedSkillID.
         /// </summary>
         private int mSelectedSkillID;
+
+        /// <summary>
+        /// A skill the player tapped, with its position in mSkillIDs at that time. The position
+        /// finds the counterpart when the skill id itself is no longer listed.
+        /// </summary>
+        private struct TappedSkill
+        {
+            public int skillID;
+            public int index;
+        }
+
+        /// <summary>
+        /// Last tapped skill of each hero, keyed by hero group. Only taps are stored, never the
+        /// fallbacks of a redraw. OnHiddenSkill clears it.
+        /// </summary>
+        private readonly Dictionary<int, TappedSkill> mTappedSkills = new Dictionary<int, TappedSkill>();
 
         /// <summary>
         /// Main skill widgets in a fixed order. Widget i shows mSkillIDs[i].
@@ -125,6 +143,10 @@
 
         void OnHiddenSkill()
         {
+            // The remembered taps do not outlive the window, so the next opening starts at the
+            // first skill again.
+            mTappedSkills.Clear();
+
             // Stops the activity countdown text that RefreshSkillInfo may have started.
             UIHelper.StopTiming(mTextActvTime);
         }
@@ -142,6 +164,11 @@
 
         private List<int> mSkillIDs = new List<int>();
 
+        /// <summary>
+        /// Redraws the whole skill tab.
+        /// </summary>
+        /// <param name="resetSelect">True goes back to the skill last tapped for the shown hero, or
+        /// to the first skill without one. False keeps the current skill while it is listed.</param>
         private void RefreshSkillView(bool resetSelect = true)
         {
             RefreshCommon(out mShowHeroData, out var haveHero);
@@ -156,13 +183,38 @@
             mSkillIDs.AddRange(skillIDs);
             RefreshSkillItem(haveHero);
             RefreshCommonBtn(haveHero);
-            if (resetSelect)
-            {
-                // First() needs at least one shown skill, since it throws on an empty list.
-                mSelectedSkillID = mSkillIDs.First();
-            }
-
-            SelectSkill(mSelectedSkillID);
+            SelectSkill(ResolveSelectedSkillID(resetSelect));
+        }
+
+        /// <summary>
+        /// Picks the skill to select after mSkillIDs has been filled for the shown hero.
+        /// </summary>
+        private int ResolveSelectedSkillID(bool resetSelect)
+        {
+            // Without a reset the current skill stays while it is listed. An empty list offers
+            // nothing better, so the id stays then too.
+            if (!resetSelect && (mSkillIDs.Count == 0 || mSkillIDs.Contains(mSelectedSkillID)))
+            {
+                return mSelectedSkillID;
+            }
+
+            int heroGroup = HeroUtils.GetHeroGroupIDByCfgID(GetViewHeroCfgID());
+            if (mTappedSkills.TryGetValue(heroGroup, out var tapped))
+            {
+                if (mSkillIDs.Contains(tapped.skillID))
+                {
+                    return tapped.skillID;
+                }
+
+                // The tapped skill was swapped for another one, so its old position decides.
+                if (tapped.index < mSkillIDs.Count)
+                {
+                    return mSkillIDs[tapped.index];
+                }
+            }
+
+            // First() needs at least one shown skill, since it throws on an empty list.
+            return mSkillIDs.First();
         }
 
         private void RefreshSkillItem(bool haveHero)
@@ -382,10 +434,18 @@
         }
 
         /// <summary>
-        /// Widget taps go straight to SelectSkill.
+        /// Remembers the tapped skill for the shown hero, then selects it.
         /// </summary>
         private void OnBtnSkillItem(int skillID)
         {
+            // A skill that is not listed has no position to come back to and is only selected.
+            int index = mSkillIDs.IndexOf(skillID);
+            if (index >= 0)
+            {
+                int heroGroup = HeroUtils.GetHeroGroupIDByCfgID(GetViewHeroCfgID());
+                mTappedSkills[heroGroup] = new TappedSkill { skillID = skillID, index = index };
+            }
+
             SelectSkill(skillID);
         }
 
